Hiding the mouse cursor only makes it invisible; the pointer stays where it was. If it rests over a button or another control, that control can still show hover effects or tooltips, and a stray touch of the mouse still reaches the application. Add an optional setting that moves the pointer to the bottom-right corner of its screen when it is hidden. The setting must be kept when the designer saves the command. Existing commands must behave and serialize exactly as before.

Today `Execute` resets `_systemInfo` and calls `Cursor.Hide()` inside a try block. A bare catch logs any failure as a warning and never rethrows it. The cursor disappears but keeps its position. The command has no settings of its own. The converter therefore describes it with the `(int)` constructor and passes only `p.Depth`, and `Clone` copies only `_depth`. For a kiosk-like screen this leaves a gap: the hidden pointer can still sit on top of a control and keep its hover state alive. There is no way to tell the command to move the pointer out of the way.

I add a `ParkCursor` boolean property, false by default, backed by `_parkCursor`, plus a `(int depth, bool parkCursor)` constructor. When the flag is set, `Execute` moves the pointer after `Cursor.Hide()`. It takes `Screen.FromPoint(Cursor.Position).Bounds` and sets `Cursor.Position` to `Right - 1`, `Bottom - 1`. `Right` and `Bottom` are exclusive, so the minus one keeps the point on that screen. Using the screen the pointer is already on avoids moving it across monitors. I write `System.Drawing.Point` fully qualified, as the file already writes `MelveLor.Commands.Command` in full, so no new using is needed. The parking runs inside the existing try, so a failure is logged with the same "undefined error" warning and does not reach the caller.

For serialization I keep the old output when the flag is off. The converter first checks `p.ParkCursor`. Only then does it look up the `(int, bool)` constructor and emit `{p.Depth, true}`. Otherwise it falls through to the existing `(int)` path unchanged. So designer code that was generated earlier looks the same after a regeneration, and only commands that use the new option get the two-argument call. I considered always emitting the two-argument form, but that would rewrite every existing form for no gain. The comment in the converter and the file header both say depth is the only argument. I reword them to match. `Clone` must carry the flag too, or copies would silently lose it.

Some edge cases. The default constructor and `(int)` leave `_parkCursor` false, so `new HideMouseCursor(3)` hides the cursor exactly as before and serializes as `new HideMouseCursor(3)`. The hide/show counting described in the comment is not affected; parking does not touch the visibility count. `ShowMouseCursor` probably does not move the pointer back, so after showing it again the pointer appears in the corner. That is the intended effect. A test should check three things: that the converter emits the `(int)` descriptor when the flag is false and the `(int, bool)` descriptor with `true` when it is set, that `Clone` keeps both values, and that with the flag set the cursor position ends at the corner of its screen.

As an example, take a single 1920×1080 screen at origin (0,0) with the pointer at (400,300). Today, executing with depth 2 hides the cursor and it stays at (400,300). With `ParkCursor` set, it is hidden and ends at (1919,1079). Now take a second screen at X=1920 that is 1280×1024, with the pointer at (2500,300). It ends at (3199,1023) on that same screen.

@@ -1,7 +1,9 @@
 /*
  * Defines a command that hides the mouse cursor while it is over the application, plus a designer
- * converter that serializes the command as a call to its (int) constructor carrying only the
- * inherited Depth. Execute calls Cursor.Hide inside a try block. Any exception is written to the
+ * converter that serializes the command as a call to its (int) constructor carrying the inherited
+ * Depth, or to its (int, bool) constructor when ParkCursor is set. Execute calls Cursor.Hide and,
+ * if ParkCursor is set, moves the pointer to the bottom-right corner of its screen, both inside a
+ * try block. Any exception is written to the
  * event log as a warning and is not rethrown, so a failure never stops the caller. ShowMouseCursor
  * is the counterpart that makes the cursor visible again.
  */
@@ -45,8 +47,16 @@
                 var p = (HideMouseCursor) value;
                 ConstructorInfo constr;
 
-                // HideMouseCursor has no settings of its own, so depth is the only constructor
-                // argument.
+                // ParkCursor is the only setting of its own; when it is off, the plain depth
+                // constructor keeps the serialized form unchanged.
+                if (p.ParkCursor)
+                {
+                    constr = value.GetType().GetConstructor(new Type[] {typeof (int), typeof (bool)});
+                    if (constr != null)
+                    {
+                        return new InstanceDescriptor(constr, new object[] {p.Depth, true});
+                    }
+                }
                 constr = value.GetType().GetConstructor(new Type[] {typeof (int)});
                 if (constr != null)
                 {
@@ -74,6 +84,24 @@
             _depth = depth;
         }
 
+        public HideMouseCursor(int depth, bool parkCursor)
+        {
+            _depth = depth;
+            _parkCursor = parkCursor;
+        }
+
+        private bool _parkCursor = false;
+
+        [
+            DefaultValue(false),
+            Description("Schiebt den Mauszeiger beim Ausblenden in die rechte untere Ecke seines Bildschirms")
+        ]
+        public bool ParkCursor
+        {
+            get { return _parkCursor; }
+            set { _parkCursor = value; }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -89,6 +117,12 @@
                 // Hide and Show calls are counted by the platform, so two hides need two
                 // ShowMouseCursor runs before the cursor appears again.
                 Cursor.Hide();
+
+                if (_parkCursor)
+                {
+                    var bounds = Screen.FromPoint(Cursor.Position).Bounds;
+                    Cursor.Position = new System.Drawing.Point(bounds.Right - 1, bounds.Bottom - 1);
+                }
             }
             catch
             {
@@ -103,7 +137,7 @@
 
         public override object Clone()
         {
-            return new HideMouseCursor(_depth);
+            return new HideMouseCursor(_depth, _parkCursor);
         }
     }
 }
